The custom debug information table can only answer one question per method: which row holds its hoisted local scopes. A method can own rows of other kinds too, and it can own several rows, but today the only way to reach those is to walk the whole table and test each parent by hand. I want callers to be able to ask for all custom debug information rows belonging to one method, whatever their kind, in table order, with an empty result when there are none. Repeated queries should not rescan the table. The existing hoisted scope lookups must keep returning exactly what they return now.

The table keeps one per-method structure, an array with one slot per MethodDebugInformation row plus slot 0. A row gets into it only if its Kind equals the hoisted local scopes heap offset and its parent kind is the default value. Each slot holds a single row index, so when several rows match the same method the last one wins. That is right for the hoisted scope question, but everything else a method owns is dropped on the way in.

The need follows from that shape. Custom debug information is an open-ended table: a row has a parent and a Kind, and nothing limits a method to one row. Anyone interested in another kind has to enumerate the table, repeat the parent test and compare the parent's table index, and doing that for every method multiplies the methods by the rows. The table already knows how to relate rows to methods, so the answer belongs here.

I add a public GetMethodRows that takes the same method index as the existing lookups and yields the rows. Behind it sit two plain uint arrays. One holds the first row for each method, the other holds, for each row of this table, the next row with the same method. Row indexes are 1-based, so 0 is free to mean both that a method has no rows and that a chain has ended.

Widening the existing map to hold a list per slot is the obvious alternative. I reject it because most slots would probably hold nothing or one entry, and a list object for each occupied slot is a lot of small allocation. It would also force the hoisted lookups to search a list for the right Kind and keep the last-row rule alive there. Another option is to rely on the rows of one method standing next to each other and store only a start and a count. The present scan assumes no such ordering, and I do not want to bring in that assumption when the chains cost only one uint per row.

I also consider filling the chains during the hoisted scan. That would save a pass when both kinds of query are used, but it would make the hoisted lookups read the parent of every row, where today they read it only for rows of the matching Kind. A malformed parent on an unrelated row could then break a lookup that works now. A separate index, built the first time GetMethodRows is enumerated, leaves the hoisted path alone and costs nothing to callers who never ask the new question.

The chains have to come out in table order. Walking forwards and putting each row at the head would reverse them, and appending at the tail would need a third array. So I walk from the last row down to row 1 and put each one at the head. Take a table of ten rows where method 3 owns rows 5, 6 and 9, and only row 6 has the hoisted Kind. Row 9 becomes the head with next 0, then row 6 becomes the head with next 9, then row 5 with next 6. Enumeration follows 5, 6, 9 and stops. The present code has slot 3 holding 6 and no trace of 5 or 9, and GetHoistedTableIndex(3) still answers 6 afterwards.

With two hoisted rows for the same method, say 6 and 7, the existing map keeps 7, and that stays so. The new query yields both, because it makes no choice between rows. I think that is the honest behaviour for something that promises every row, and the summary says that Kind is not considered.

What counts as a method parent should be stated once. The default-value test sits inside the hoisted scan, and the new scan needs the same one, so I move it into a small helper, isOwnedByMethod, which both use, and the explanation moves with it. The condition itself is the same, so the hoisted scan picks the same rows. The file's opening comment gets a sentence about the second index, since it currently describes only the shared map.

At the edges, an empty table gives a next array of length 1, so the loop starts at 0 and never runs, and every valid method yields nothing. A method index past the end of the array throws, as the array access in the existing lookups does, but because the method is an iterator this happens when enumeration begins rather than at the call. When the build finishes, the next-row array is assigned before the first-row array, since the latter is the one tested for null. A build that throws halfway leaves both fields null.

Tests should pin down a method with several rows of mixed kinds that are not adjacent, checking both membership and order, and a method with none. A row whose parent is not a method but shares the same table index must not appear. One test should run the hoisted lookups before and after the new query and expect the same answers, including the last-row case. CilPortableSymbolsModule constructs the table and dumps it as text, and neither use needs to change, because the constructor and DumpAsText stay as they are.

@@ -2,8 +2,10 @@
  * Reads CustomDebugInformation rows and builds, on first use, a map from MethodDebugInformation
  * row index to the 1-based row of that method's hoisted-local-scopes record. GetHoistedScope
  * returns the row itself, and GetHoistedTableIndex returns its index. Both share the same lazily
- * built map.
+ * built map. GetMethodRows gives every row of a method, whatever its Kind, from a second index that
+ * is built on its own first use.
  */
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil.Tables;
 using nCrunch.Compiler.Cil.Utility;
 
@@ -16,6 +18,17 @@
     /// 0.
     /// </summary>
     private uint?[] _hoistedScopesByMethodTableIndex;
+
+    /// <summary>
+    /// The first row owned by each method, or 0 when it owns none. Stays null until the first call
+    /// that needs it.
+    /// </summary>
+    private uint[] _firstRowByMethodTableIndex;
+
+    /// <summary>
+    /// For each row of this table, the next row owned by the same method, or 0 at the end.
+    /// </summary>
+    private uint[] _nextRowOfSameMethod;
 
     public CilCustomDebugInformationTable(CilPortableSymbolsModule module, CilTableInfo tableInfo) : base(module, tableInfo)
     {
@@ -59,6 +72,25 @@
         return _hoistedScopesByMethodTableIndex[methodTableIndex];
     }
 
+    /// <summary>
+    /// Yields every row owned by the given method, in table order and whatever its Kind. Yields
+    /// nothing when the method owns no rows.
+    /// </summary>
+    public IEnumerable<CilCustomDebugInformation> GetMethodRows(uint methodTableIndex)
+    {
+        if (_firstRowByMethodTableIndex == null)
+        {
+            indexMethodRows();
+        }
+
+        uint tableRowIndex = _firstRowByMethodTableIndex[methodTableIndex];
+        while (tableRowIndex != 0)
+        {
+            yield return GetRowByIndex(tableRowIndex);
+            tableRowIndex = _nextRowOfSameMethod[tableRowIndex];
+        }
+    }
+
     private void indexHoistedScopes()
     {
         var hoistedScopesByMethodTableIndex = new uint?[Module.TableInfo[(int)CilTableId.MethodDebugInformation].NumberOfRows+1];
@@ -72,9 +104,9 @@
             // hoisted local scopes.
             if (row.Kind == hoistedLocalScopesGuidHeapOffset)
             {
-                // Only parents whose coded parent kind is the default value are indexed. The
-                // parent's table index is then used as the method slot.
-                if (row.ParentType.ParentType == default)
+                // Only rows owned by a method are indexed. The parent's table index is then used
+                // as the method slot.
+                if (isOwnedByMethod(row))
                 {
                     // When several rows match the same method, the last row in table order is the
                     // one kept.
@@ -88,4 +120,32 @@
         // The field is set only after the scan finishes, so later calls reuse the complete map.
         _hoistedScopesByMethodTableIndex = hoistedScopesByMethodTableIndex;
     }
+
+    private void indexMethodRows()
+    {
+        var firstRowByMethodTableIndex = new uint[Module.TableInfo[(int)CilTableId.MethodDebugInformation].NumberOfRows+1];
+        var nextRowOfSameMethod = new uint[Module.TableInfo[(int)CilTableId.CustomDebugInformation].NumberOfRows+1];
+
+        // Each row is put in front of the rows already found for its method, so going from the
+        // last row to the first leaves every chain in table order.
+        for (uint tableRowIndex = (uint)nextRowOfSameMethod.Length - 1; tableRowIndex > 0; tableRowIndex--)
+        {
+            CilCustomDebugInformation row = GetRowByIndex(tableRowIndex);
+            if (isOwnedByMethod(row))
+            {
+                nextRowOfSameMethod[tableRowIndex] = firstRowByMethodTableIndex[row.ParentType.TableIndex];
+                firstRowByMethodTableIndex[row.ParentType.TableIndex] = tableRowIndex;
+            }
+        }
+
+        // GetMethodRows tests the first-row field for null, so that field is set last.
+        _nextRowOfSameMethod = nextRowOfSameMethod;
+        _firstRowByMethodTableIndex = firstRowByMethodTableIndex;
+    }
+
+    private static bool isOwnedByMethod(CilCustomDebugInformation row)
+    {
+        // The default value of the coded parent kind stands for a method.
+        return row.ParentType.ParentType == default;
+    }
 }
